Today the only way to get at the app's log is through "Report a problem", which first asks for confirmation and then also opens the support page. Someone who just wants to look at the log, for example to see why a sync went wrong, has to go through the support flow. I'd like a plain "Show Log" entry in the tray menu. It should reveal the log file in File Explorer. If no log has been written yet, it should open the folder the log will go to. If even that folder doesn't exist, it should say there is no log yet.

The header of this class says it covers opening web pages and the log. In practice the log is only reachable through `ReportProblem`. That method asks "Report a problem" with a Continue button. It builds the path `Path.Combine(AppInfo.DataDirectory, "log.txt")`, and if `File.Exists` it calls `OpenExplorer` with `/select,"…"`. Then it always opens the support page through `OpenLink`. Looking at the log and reporting a problem are one action today, and the first cannot happen without the second.

The tray menu from `BuildTrayMenu` is where the app's quick actions live. It already has "Settings" and "Check for Updates" in its middle group, so a "Show Log" entry fits there. The entry should not ask for confirmation: nothing leaves the machine and nothing is changed, so a dialog would only get in the way.

I don't want two copies of the "find the log and select it in Explorer" logic. So the path becomes one private `LogPath` property, and the reveal step becomes one private `TryRevealLog` that returns whether there was a file to show. `ReportProblem` calls it and ignores the result. That keeps its behaviour exactly as now: when the log is missing it still skips Explorer silently and opens the support page. I considered making `ReportProblem` report the missing log too. The task doesn't ask for that, and changing the report flow is a separate decision.

The new public `ShowLog` calls `TryRevealLog` first. When that returns false, the log simply hasn't been written yet. That is plausible right after a fresh install, since logging is probably only done on errors through `AppInfo.LogError`. In that case the useful fallback is the data directory itself, opened with a quoted path so spaces in the profile path don't split the argument. Only if `Directory.Exists(AppInfo.DataDirectory)` is false does it fall back to `NativeDialog.Inform`, saying there is no log yet. An Explorer window opening on a folder that doesn't exist would be worse than a short message.

Failures of Explorer itself are already handled by `OpenExplorer`. It catches the exception and logs "Opening File Explorer", so `ShowLog` needs no try/catch of its own. `TryRevealLog` returns true as soon as it has handed off to Explorer, matching how `ReportProblem` treats that call today as fire-and-forget. There is a small race where the file could vanish between `File.Exists` and Explorer starting. Explorer then just opens the folder, which is harmless.

Some examples. Say the data directory holds a `log.txt`. Today, choosing "Report a problem" and Continue selects that file in Explorer and opens the support page; afterwards it does exactly the same. The new tray "Show Log" selects the same file with no dialog and no web page. Now say the directory exists but holds no log. "Report a problem" still only opens the support page. "Show Log" opens the directory in Explorer. If the directory is missing too, "Show Log" shows "There’s no log yet".

A caller will notice one thing: the tray menu gains an item between "Check for Updates" and the separator before "Quit". Its action is always enabled, unlike "Pause All", which is disabled with no tasks, because the log doesn't depend on tasks. `AppHost` assigns `BuildTrayMenu` as the menu provider, so the menu is probably rebuilt each time it opens and no extra wiring is needed there. `ShowLog` is public so the main window's menu could offer it later next to its "Report a problem" item. Adding it there is outside this class.

To test this I'd pin down three things. With a log file present, `ShowLog` starts Explorer with `/select,` and the quoted full path. With only the directory present, it starts Explorer with the quoted directory and shows no dialog. With neither present, it shows the "no log yet" dialog and starts no process. A regression check on `ReportProblem` should confirm it still opens the support link whether or not the log exists, and still does nothing when the confirmation is declined.

@@ -21,6 +21,9 @@
     public static string UpdateStatusText { get; private set; } = "";
 
     private static bool _checkingForUpdates;
+
+    /// <summary>The log file the app writes to, in its data directory.</summary>
+    private static string LogPath => Path.Combine(AppInfo.DataDirectory, "log.txt");
 
     /// <summary>Runs the action once the current input has been handled.</summary>
     public static void Later(Action action) => AppHost.Dispatcher.TryEnqueue(DispatcherQueuePriority.Low, action.Invoke);
@@ -92,9 +95,25 @@
         if (!NativeDialog.Confirm("Report a problem",
                 "The log file will be shown in File Explorer and the support page will open. Attach the log to your message.", "Continue"))
             return;
-        var log = Path.Combine(AppInfo.DataDirectory, "log.txt");
-        if (File.Exists(log)) OpenExplorer($"/select,\"{log}\"");
+        TryRevealLog();
         OpenLink("https://www.vendor.example/support/");
+    }
+
+    /// <summary>Shows the log file in File Explorer; without a log yet, opens the folder it will be written to.</summary>
+    public static void ShowLog()
+    {
+        if (TryRevealLog()) return;
+        if (Directory.Exists(AppInfo.DataDirectory)) OpenExplorer($"\"{AppInfo.DataDirectory}\"");
+        else NativeDialog.Inform("There’s no log yet", "One More Sync hasn’t written anything to its log so far.");
+    }
+
+    /// <summary>Selects the log file in File Explorer; false when there is no log file yet.</summary>
+    private static bool TryRevealLog()
+    {
+        var log = LogPath;
+        if (!File.Exists(log)) return false;
+        OpenExplorer($"/select,\"{log}\"");
+        return true;
     }
 
     private static void OpenExplorer(string arguments)
@@ -197,6 +216,7 @@
             new(""),
             new("Settings", () => AppHost.ShowMainWindow(AppPage.Settings)),
             new("Check for Updates", () => _ = CheckForUpdatesAsync(userInitiated: true)),
+            new("Show Log", ShowLog),
             new(""),
             new("Quit", RequestQuit),
         ];
